When a trail bullet explodes it throws exactly one spark in a random direction, so its impact looks weak next to its dense electric trail. There is no way to ask for a fuller burst. Callers should be able to choose how many sparks the explosion throws, spread evenly around the impact point. The default should stay at a single randomly aimed spark, so existing bullets look and behave as they do now.

Today `Explode` makes one call to `ParticleManager.Instance.AddParticleSpark`. It passes the bullet body's position, an angle from `RandomManager.Instance.Random.Next(0, 360)` converted with `MathHelper.ToRadians`, and `Color.CornflowerBlue`, then hands off to `base.Explode()`. The spark count is fixed at one by the shape of the code, not by any setting. The trail already has a tunable density through `SpewInterval`, but the impact has none.

I want a `SparkCount` property on the bullet, backed by a private field that defaults to 1. `Explode` keeps drawing one random whole-degree start angle, then loops `sparkCount` times. Spark `i` sits at the start angle plus `360 * i / sparkCount` degrees. That gives a ring of evenly spaced sparks whose orientation still varies from shot to shot. I considered drawing a separate random angle for each spark. Independent angles can clump on one side, though, and they would consume extra random numbers even at the default count. With one draw, the default path matches today's behaviour exactly: one `Next(0, 360)` call and one spark at that angle. I compute the angle in float so uneven divisions such as thirds do not get truncated. `MathHelper.ToRadians` takes a float, and today's call already passes the int through an implicit conversion, so the i = 0 spark gets the same value as before.

Take a start of 90 degrees. With the default count of 1 there is one spark at 90 degrees, exactly as today. With a count of 4 there are sparks at 90, 180, 270 and 360 degrees. With a count of 3 and a start of 10 they fall at 10, 130 and 250. Angles above 360 are harmless because they are only passed on as radians to the spark.

For edge cases, a negative count makes no sense, so the setter clamps anything below zero to zero. A count of zero simply skips the loop, leaving an explosion with no sparks but still running `base.Explode()`. The random draw still happens in that case, which costs nothing visible. I use a conditional expression rather than a library call for the clamp so it does not depend on how `Math` resolves next to the imported `NorvoTra.System` namespace. Bullets are created from a type through the projectile manager. Callers that never touch the new property therefore keep getting one spark, and nothing about `Initialize`, `Destroy` or the trail emitter changes. The comment inside `Explode` and the file's header comment both describe a single spark, so I will reword them to match the burst.

A test should pin down that, with a seeded random source, the default count produces exactly one spark at the same angle as before. It should also check that a count of 4 produces four sparks 90 degrees apart starting from the drawn angle, and that setting -2 reads back as 0 and yields no sparks.

@@ -1,7 +1,8 @@
 /*
  * Player bullet that drags an electric trail. Initialize builds the physics body through the base
- * class and attaches a trail emitter that follows the bullet. Explode adds a spark at the bullet's
- * position, and Destroy switches the trail off before the base cleanup runs.
+ * class and attaches a trail emitter that follows the bullet. Explode adds a ring of SparkCount
+ * sparks (one by default) at the bullet's position, and Destroy switches the trail off before the
+ * base cleanup runs.
  */
 using System;
 using FarseerGames.FarseerPhysics;
@@ -21,9 +22,15 @@
 
         public override void Explode()
         {
-            // The spark's angle is a random whole number of degrees from 0 to 359, converted to
-            // radians.
-            ParticleManager.Instance.AddParticleSpark(this.body.Position, MathHelper.ToRadians(RandomManager.Instance.Random.Next(0, 360)), Color.CornflowerBlue);
+            // The first spark's angle is a random whole number of degrees from 0 to 359, converted
+            // to radians. Any further sparks are spread evenly around the circle from that angle,
+            // so a burst of SparkCount sparks forms a ring.
+            int startDegrees = RandomManager.Instance.Random.Next(0, 360);
+            for (int i = 0; i < this.sparkCount; i++)
+            {
+                float degrees = startDegrees + (360.0f * i / this.sparkCount);
+                ParticleManager.Instance.AddParticleSpark(this.body.Position, MathHelper.ToRadians(degrees), Color.CornflowerBlue);
+            }
             base.Explode();
         }
 
@@ -63,6 +70,19 @@
         //Field contains the trail emitter following this bullet
         private ParticleEmitter particleEmitter;
 
+        //Number of sparks thrown out when the bullet explodes, spread evenly around the circle
+        private int sparkCount = 1;
+
+        /// <summary>
+        /// Gets or sets how many sparks the bullet throws when it explodes. Values below zero are
+        /// treated as zero, which leaves the explosion without sparks.
+        /// </summary>
+        public int SparkCount
+        {
+            get { return this.sparkCount; }
+            set { this.sparkCount = value < 0 ? 0 : value; }
+        }
+
         #endregion
 
     }//end of GameProjectileTrailBullet() class
